When the left caption bar shares out its width, the code that picks between the caption and the search field asks the same questions about the search model again and again, once per slot and once more when the leftover width is handed to the caption. Make that choice readable and settled in one place, so the two parts cannot drift apart. Layout results must stay the same.

The width pass fills the caption's slot with three nested conditional entries in a list initializer. Each one first tests whether _SearchTextPanelModel is null, then tests bSearchMode, and yields either one item or null. After the widths are pulled, a further condition tests the same model and the same flag again, plus _CaptionModel, before it calls ApplyWidth. So one decision, whether the bar is searching or showing its caption, is spelled out four times. Anyone changing it has to keep all four in step, and a slip would let the caption be measured in one place but not given its width in the other.

I want to take that decision once, before the list is built. A local search_mode is true only when a search model exists and is in search mode. A local caption holds _CaptionModel when a search model exists and is not searching, and null otherwise. The list then gets either the search model and its voice button, or the caption, in the same slot between the channel list button and the search button. The final step only asks whether caption is null.

Take a bar in search mode. Today the initializer gives back button, channel list button, null, search model, voice button, search button; with the locals it gives the same items without the null. Outside search mode, today's entries are back button, channel list button, caption, null, null, search button, and they become back button, channel list button, caption, search button. The caption then still receives the remaining widthMenu: if 300 is left, ApplyWidth gets 300 both before and after.

It is tempting to drop the check on the search model and use _CaptionModel directly whenever the bar is not searching. I don't want to, because the present condition withholds the width from the caption when there is no search model, and _CaptionModel being null in exactly that case is only probable from here. Keeping the check inside caption preserves that rule. With no search model, the slot holds a single null instead of three, which is fine because null entries are skipped later in the pass. A missing voice button also stays harmless for the same reason.

Two things differ in principle. The list handed to AddTopPanelItems has fewer null entries, so that helper must not rely on fixed positions; it most likely just appends, but that is worth checking. And bSearchMode is read once per pass instead of being read again after the items have pulled their widths. Pulling a width probably never toggles search mode, and a single reading is the more coherent rule anyway. Tests should pin the item order and who receives the leftover width in three states: searching, not searching, and no search model. MainUIManager calls SetCaption and UpdateAfterScale on this layout, and neither signature is touched.

@@ -207,17 +207,25 @@
             widthMenu -= _WindowButtonsHelper.CurrentHorizontalDivModelWidth + (_BackButton != null && _BackButton.IsVisible ? 0 : _ButtonBaseParams._LocalToolBarButtonSize / 2);
 
             // In search mode the search text and voice button take the caption's slot; otherwise
-            // the caption stands there. Null entries are skipped in the loop below.
-            List<ITopPanelItem> imi = (new List<ITopPanelItem>
-            {
-_BackButton,
-_TopButtonChannelListMenu,
-                this._SearchTextPanelModel != null ? (this._SearchTextPanelModel.bSearchMode ? null : _CaptionModel) : null,
-                this._SearchTextPanelModel != null ? (this._SearchTextPanelModel.bSearchMode ? this._SearchTextPanelModel : null) : null,
-                this._SearchTextPanelModel != null ? (this._SearchTextPanelModel.bSearchMode ? this._SearchTextPanelModel._VoiceButton : null) : null,
-                _TopButtonSearch,
-            }
-            );
+            // the caption stands there, provided a search model exists. The choice is made once
+            // here and also decides below whether the caption gets the remaining width.
+            bool search_mode = _SearchTextPanelModel != null && _SearchTextPanelModel.bSearchMode;
+            LeftMenuCaptionModel caption = _SearchTextPanelModel != null && !search_mode ? _CaptionModel : null;
+
+            // Null entries are skipped in the loop below.
+            List<ITopPanelItem> imi = new List<ITopPanelItem>
+            {
+                _BackButton,
+                _TopButtonChannelListMenu,
+            };
+            if (search_mode)
+            {
+                imi.Add(_SearchTextPanelModel);
+                imi.Add(_SearchTextPanelModel._VoiceButton);
+            }
+            else
+                imi.Add(caption);
+            imi.Add(_TopButtonSearch);
             
             
             _WindowButtonsHelper.AddTopPanelItems(imi);
@@ -246,10 +254,9 @@
             }
 
 
-            // The caption width is applied only when a search model exists and is not in search
-            // mode.
-            if (_SearchTextPanelModel != null && !this._SearchTextPanelModel.bSearchMode && _CaptionModel != null)
-                _CaptionModel.ApplyWidth(widthMenu);
+            // The caption, when it holds its slot, takes whatever width remains.
+            if (caption != null)
+                caption.ApplyWidth(widthMenu);
         }
 
         /// <summary>
